A player who has applied to a union loses the button on that row once the union fills up, so the pending application can no longer be withdrawn from the list. Rows for full unions should still offer 取消申请 to a player who has applied. After a successful withdrawal from a full union the button should disappear, since nobody can join. All other rows should behave as now.

When a row is drawn, the button is switched on and then a chain of conditions settles its state. Having a union hides it, a member count equal to the maximum hides it, and only after that does the chain ask `IsApply()`. The full check therefore wins over the applied check. That order suits someone who has not applied, because there is nothing to join. For someone with a pending application it removes the one control on the row that withdraws it, and a union filling up while applications wait is an ordinary situation.

Take a row showing 50 of 50 members with `ApplyUnionID` set to the union's ID, for a player without a union. Today `curNumStr == maxNumStr` is true, so the button is hidden and the applied branch is never reached. With the applied check placed ahead of the full check, the same row shows 取消申请. A row at 49 of 50 with an application gives 取消申请 under either order, and a 50 of 50 row without an application stays hidden. Membership of a union keeps first place, so a player who has one still sees no button.

Swapping the order alone would leave a loose end. `WithdrawApplySuccCallback` always sets the label to 申请加入, which was harmless while a full row had no button to click. Now a withdrawal from the 50 of 50 row would leave a button inviting the player to apply to a union with no room, until the row is next drawn. The callback has to hide the button in that case. For the 49 of 50 row it should go on offering 申请加入.

The callback needs to know whether the row is full. I could read the counts from the ranking item again there, but that would repeat the comparison and make the callback depend on an item being assigned. Requesting a full redraw has the same dependency and does far more work than one button needs. I prefer a private `isFull` flag, assigned each time the button state is chosen, so a reused row never carries the value of its previous union past a redraw. An existing test invokes this callback by reflection on a controller it has given a button label, so I guard `applyBtn` against null there, as the drawing code already does, and I keep setting the label first. With the flag at its default of false, that path behaves as before.

Tests should pin down the full and applied row showing 取消申请, the full row without an application staying hidden, and the button going inactive after a successful withdrawal from a full union while staying active when there is room. A failed response should leave a full row's button in place, which follows from the hide sitting inside the `response.Succeed` branch. The list panel sets `ApplyUnionID` before `RankingItem`, so the applied state is ready when the row is drawn and the panel needs no change.

@@ -61,10 +61,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the union had no free place when the button state was last chosen. Kept so that a
+	/// withdrawal from a full union can hide the button without reading the ranking item again.
+	/// </summary>
+	private bool isFull = false;
+
 	private void WithdrawApplySuccCallback(GodResponse response)
 	{
 		if(response.Succeed){
 			applyBtnLabel.SetLabelText("申请加入",GodColor.WHITE, UILabel.Effect.Shadow);
+			// A full union only showed the button for the withdrawal; there is nothing to join now.
+			if(isFull && applyBtn != null){
+				applyBtn.SetActive(false);
+			}
 			// Clears this row's state and takes the guild out of the player's apply list, which may
 			// hold it twice (the Apply reply's list and ApplySuccCallback both add it).
 			ApplyUnionID = 0;
@@ -154,15 +164,17 @@
 				// Turned back on first because rows are reused and a previous item may have hidden
 				// the button.
 				applyBtn.SetActive(true);
+				isFull = curNumStr == maxNumStr;
 				//1、如果玩家已经加入了公会,则无申请按钮
                 if(DomainUtil.Player.HasUnion()){
 					applyBtn.SetActive(false);
-				//2、如果公会的会员人数已经达到最大,则无申请按钮
-				}else if(curNumStr == maxNumStr){
-					applyBtn.SetActive(false);
-				//3、如果玩家已经申请过该公会,则显示取消申请			
+				//2、如果玩家已经申请过该公会,则显示取消申请
+				//   (即使会员人数已经达到最大,也可以撤回申请)
 				}else if(IsApply()){
 					applyBtnLabel.SetLabelText("取消申请",GodColor.WHITE, UILabel.Effect.Shadow);
+				//3、如果公会的会员人数已经达到最大,则无申请按钮
+				}else if(isFull){
+					applyBtn.SetActive(false);
 				//4、否则,显示申请加入
 				}else{
 					applyBtnLabel.SetLabelText("申请加入",GodColor.WHITE, UILabel.Effect.Shadow);
